The "CopyCostUnit" cost operation takes its source and target paths, status paths and cost units exactly as typed. A value with a stray space or line break around it, or one made only of spaces, is kept and handed back that way, so it probably fails to match the entity or cost unit it was meant to name.

These six settings should be free of surrounding white space, both when set in code and when they come from definitions that are already stored. Spaces inside a value, null values and the stored setting names must stay as they are.

The operation describes a copy from a source to a target, and six of its settings are text: a path, a status path and a cost unit on each side. Every one of them is a reference to something else. The text has no meaning of its own; it only works if it equals the name of the thing it points at.

At present each setter passes its argument straight to the property collection, and each getter returns whatever the collection gives back. Nothing in between looks at the text. A value pasted or typed with a trailing space or a line break is therefore handed over with it, and unless the collection itself cleans strings, which I doubt and which is worth a quick check, it comes back with it too.

Take a call to SourcePath with " Order.Cost ". Today the collection receives " Order.Cost " under the SourcePath key, and the getter returns the same twelve characters. Whoever resolves that path probably compares it with "Order.Cost" and finds nothing, while the definition looks right to anyone reading it. With the new accessors the collection receives "Order.Cost", and that is also what the getter returns.

The second example is a value that never passes through a setter. CostOperationCollection builds this class with new CostCopyCostUnit(properties), so an existing definition arrives as a ready-made collection. If its TargetCostUnit entry is "EUR" followed by a newline, the getter today returns those four characters. Cleaning in the setters alone would leave that case broken for as long as the definition is not rewritten.

That is why I handle both directions. Reading has to be tolerant because stored definitions may already carry the padding, and writing should be clean so that code which looks at the collection directly, if there is any, does not meet padded text from new calls. Either half alone leaves one way for the problem to survive. The cost is one extra Trim on a short string, which does not matter here.

I considered cleaning the whole collection once in the constructor that accepts it. That would alter the caller's data merely by wrapping it, and a definition that is only opened for viewing might then look modified. It would also miss anything placed in the collection later. Cleaning on read leaves the stored entries untouched until somebody sets the value again, which is the more careful behaviour for saved data.

Another option is to reject padded values with an exception. That would punish callers who pass such text today without trouble, and it would make old definitions fail on reading. A space at the edge of a path carries no intent that I can think of, so dropping it quietly is kinder than refusing it. A cost unit whose real name begins or ends with a space is conceivable, but it would be a very odd name, and I accept that limit.

Null needs its own decision. A caller may pass null to a setter, perhaps to clear the entry, and the collection may return null for a key it does not hold. Calling Trim on that would throw where nothing throws today. So null goes through unchanged in both directions, and what the collection does with it remains the collection's business.

A value made only of spaces becomes an empty string, not null. Today "   " comes back as three spaces, which a check for an empty string would take for a real path. After the change it comes back as "", which such a check recognises. I do not turn it into null, because that could mean removal to the collection, and I do not want a setter to delete an entry when the caller passed some text. White space inside a value is never touched: "Main Order.Cost" stays as it is.

The logic belongs in one place, since six copies of the null check would soon drift apart. I put a small reading helper and a matching writing helper in this class, both resting on one static function that does the trimming. They are private, so nothing derived from this class comes to depend on them. I leave the shared collection alone, because other operations probably use it for free text where outer spaces may be wanted. The is-active flags and the copy mode are not free text, so this problem does not reach them.

For callers, the signatures stay the same, each setter still returns the object for chaining, and the keys in Names are used just as before, so existing entries are still found. The only visible difference is that padded text loses its padding. The comment at the top of the class says how settings are stored, so it should mention this, and the six setters should each say it briefly, because a caller who sets a value and reads it back can now get a different string.

A test should set each of the six values with spaces, a tab and a newline around it, then check both the getter and the entry in the collection. It should also build the operation from a collection that already holds padded entries, check that the getters return clean text, and check that the entries themselves are unchanged by the reading. Further cases should cover null, a value of spaces only, and a value with an inner space. Running all of this for source and target alike matters, because the likeliest slip in such mirrored accessors is a key from the wrong side.

@@ -2,7 +2,8 @@
  * Cost operation named "CopyCostUnit" that copies a cost unit from a source to a target. Source
  * and target each have the same four settings: an entity path, a status path, a cost unit and an
  * is-active flag. A CopyOption enum selects the copy mode. All are stored in the inherited
- * property collection, and every setter returns this object for chaining.
+ * property collection, and every setter returns this object for chaining. Paths and cost units
+ * refer to things by name, so white space around them is dropped on writing and on reading.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -39,12 +40,15 @@
 		[PathEditor]
 		public string SourcePath()
 		{
-			return this.Properties.String(Names.SourcePath);
-		}
-
+			return this.ReadReference(Names.SourcePath);
+		}
+
+		/// <summary>
+		/// White space around the source path is not kept.
+		/// </summary>
 		public CostCopyCostUnit SourcePath(string value)
 		{
-			this.Properties.String(Names.SourcePath, value);
+			this.WriteReference(Names.SourcePath, value);
 			return this;
 		}
 
@@ -52,12 +56,15 @@
 		[PathEditor]
 		public string SourceStatusPath()
 		{
-			return this.Properties.String(Names.SourceStatusPath);
-		}
-
+			return this.ReadReference(Names.SourceStatusPath);
+		}
+
+		/// <summary>
+		/// White space around the source status path is not kept.
+		/// </summary>
 		public CostCopyCostUnit SourceStatusPath(string value)
 		{
-			this.Properties.String(Names.SourceStatusPath, value);
+			this.WriteReference(Names.SourceStatusPath, value);
 			return this;
 		}
 
@@ -65,12 +72,15 @@
 		[CostUnitEditor]
 		public string SourceCostUnit()
 		{
-			return this.Properties.String(Names.SourceCostUnit);
-		}
-
+			return this.ReadReference(Names.SourceCostUnit);
+		}
+
+		/// <summary>
+		/// White space around the source cost unit is not kept.
+		/// </summary>
 		public CostCopyCostUnit SourceCostUnit(string value)
 		{
-			this.Properties.String(Names.SourceCostUnit, value);
+			this.WriteReference(Names.SourceCostUnit, value);
 			return this;
 		}
 
@@ -92,12 +102,15 @@
 		[PathEditor]
 		public string TargetPath()
 		{
-			return this.Properties.String(Names.TargetPath);
-		}
-
+			return this.ReadReference(Names.TargetPath);
+		}
+
+		/// <summary>
+		/// White space around the target path is not kept.
+		/// </summary>
 		public CostCopyCostUnit TargetPath(string value)
 		{
-			this.Properties.String(Names.TargetPath, value);
+			this.WriteReference(Names.TargetPath, value);
 			return this;
 		}
 
@@ -105,12 +118,15 @@
 		[PathEditor]
 		public string TargetStatusPath()
 		{
-			return this.Properties.String(Names.TargetStatusPath);
-		}
-
+			return this.ReadReference(Names.TargetStatusPath);
+		}
+
+		/// <summary>
+		/// White space around the target status path is not kept.
+		/// </summary>
 		public CostCopyCostUnit TargetStatusPath(string value)
 		{
-			this.Properties.String(Names.TargetStatusPath, value);
+			this.WriteReference(Names.TargetStatusPath, value);
 			return this;
 		}
 
@@ -118,12 +134,15 @@
 		[CostUnitEditor]
 		public string TargetCostUnit()
 		{
-			return this.Properties.String(Names.TargetCostUnit);
-		}
-
+			return this.ReadReference(Names.TargetCostUnit);
+		}
+
+		/// <summary>
+		/// White space around the target cost unit is not kept.
+		/// </summary>
 		public CostCopyCostUnit TargetCostUnit(string value)
 		{
-			this.Properties.String(Names.TargetCostUnit, value);
+			this.WriteReference(Names.TargetCostUnit, value);
 			return this;
 		}
 
@@ -166,5 +185,28 @@
 		public CostCopyCostUnit(PropertyCollection properties) : base(properties)
 		{
 		}
+
+		/// <summary>
+		/// Reads a path or cost unit. Definitions that are already stored may contain white space
+		/// around the value, so it is removed here too. The stored entry itself is not changed.
+		/// </summary>
+		private string ReadReference(string name)
+		{
+			return TrimReference(this.Properties.String(name));
+		}
+
+		/// <summary>
+		/// Stores a path or cost unit without the white space around it.
+		/// </summary>
+		private void WriteReference(string name, string value)
+		{
+			this.Properties.String(name, TrimReference(value));
+		}
+
+		private static string TrimReference(string value)
+		{
+			// Null is passed through, so that the property collection handles it as before.
+			return value == null ? null : value.Trim();
+		}
 	}
 }
